Every action method in the customer display builder repeats the same wrapper. Each one casts `Block["contents"]` back to its list type and builds an outer entry with the "method" and "parameter" keys by hand. Only the method name and the parameter values actually differ between actions. The wrapper is copied ten times, so a slip in any copy (a misspelled key, a swapped key order, a different cast) would quietly produce a malformed command. I want that entry shape written in one place. The display commands this builder emits must stay exactly as they are today: same entries, same key order, same values.

Today each public action on `DisplayBuilder` does the same three things before returning `this`. It casts `Block["contents"]` to `List<OrderedDictionary<string, Object>>`. It creates a new `OrderedDictionary<string, Object>` with a "method" key holding a literal command name. It then adds a "parameter" key holding a second, nested `OrderedDictionary` with the arguments. The outer wrapper takes about six lines per method and is identical in `StyleInternationalCharacter`, `StyleCharacterEncoding`, `StyleCursorPositionTo`, both clear actions, the three setters, `ActionShowText` and `ActionShowImage`. The only real information in each block is the method string and the contents of the inner dictionary.

This duplication matters because the entry shape is a contract. The comment on `Block` says every entry holds "method" and "parameter" in that order. The constructor comment says every method depends on the cast to the exact list type. `DocumentBuilder.AddDisplay` copies `builder.Block` wholesale into the document's root contents. Whatever these ten copies produce is therefore what gets serialized and sent. If one copy ever drifted, for example by reordering the keys or by building a list of a different type, nothing in the builder would notice. The fix is to state the shape once.

I plan to add one private method, `AddCommand(string method, OrderedDictionary<string, Object> parameter)`. It performs the cast and appends `{"method", method}` and `{"parameter", parameter}` in that order. Each action then shrinks to a single call that passes its command name and its inner dictionary. The inner dictionaries stay as collection initializers with the same keys in the same order and the same `ArgumentFormatter` calls. What ends up in the list is the same structure as before.

The code suggests two other options. One is a private property that only returns the cast list. That removes the repeated cast but leaves the hand-built "method"/"parameter" wrapper in every method, and the wrapper is the part whose order is the contract. The other is a helper that takes loose key/value pairs and builds the inner dictionary as well, for example through a params array. That would hide the parameter names behind untyped arrays and make each call harder to read than the initializer it replaces. Passing the inner `OrderedDictionary` in whole keeps each action's parameters readable where they are defined, while the outer shape moves into the helper.

The two clear actions currently build an empty inner dictionary with an empty initializer. I plan to pass `new OrderedDictionary<string, Object>()` instead, which gives the same empty dictionary. The comment in `ActionClearLine` that the parameter is an empty dictionary rather than left out remains accurate, because the helper always adds the "parameter" key. I make the helper's doc comment say so too, so that nobody later treats a null parameter as a way to omit the key.

`ActionShowImage` needs a moment's thought because of its try/catch. At present the cast and the `Add` sit inside the `try`. The helper call replaces them in the same position, so any exception from the cast or the append still lands in the same empty `catch` and the method still returns `this`. The existing comments stay correct: a null parameter or image adds no entry, the width is rounded only in the value sent, and the height passes through unrounded. They describe code I am not touching.

The constructor comment says "The methods cast Block["contents"]…". After the change only `AddCommand` performs that cast, so I reword the comment to say the helper depends on the exact list type. The warning it carries stays true: replacing "contents" with another type would make every action throw `InvalidCastException`, now from inside the helper. The comment in `StyleInternationalCharacter` that the entry has already been appended when `this` is returned also remains true, since `AddCommand` appends synchronously before the return.

Here are two concrete checks. `ActionSetBackLightState(true)` currently appends an entry whose keys are "method" = "Action.Set.BackLightState" and "parameter" = a dictionary with "on" = true. After the change, `AddCommand` receives "Action.Set.BackLightState" and that same one-key dictionary, and builds the identical two-key entry in the same order. For `ActionShowImage` with an image that rasterizes to width 13 and height 5, the width expression yields 13 + (8 - 13 % 8) = 16. Today that gives an entry with "source", "width" = 16 and "height" = 5 under "Action.Show.Image". The new call passes a dictionary with the same three keys and values, so the result is again width 16 and height 5.

None of the public signatures change. Every action still takes the same argument and returns the same instance for chaining, and `Block` keeps its name, type and internal visibility. `DocumentBuilder` reads `builder.Block` exactly as before. The helper is private, so callers gain no new surface, and no command name, key or value changes. The serialized output, which probably goes straight to a printer-side interpreter, is unchanged byte for byte.

Some edge cases stay as they are. `StyleCursorPositionTo` still writes `parameter.X` and `parameter.Y` without range checks. A null `PositionParameter` still throws `NullReferenceException`, because the property access happens while the inner dictionary is built, before `AddCommand` runs. A null `content` in `ActionShowText` still goes through `ArgumentFormatter.FormatText` first, so whatever that does today, it still does. I am deliberately not changing any of these behaviours; the goal is only to remove the duplication.

A test should pin down the structure rather than the implementation. I would build a chain such as `StyleCursorPositionTo(new PositionParameter(...))`, then `ActionClearAll()`, then `ActionShowText("abc")`. The test then asserts that `Block["contents"]` has three entries and that each entry's keys are exactly "method" then "parameter". It checks that the clear entry's parameter is an empty dictionary and not null, and that the cursor entry's parameter keys are "x" then "y". A second test should call `ActionShowImage` with a null parameter and confirm that the contents list stays empty and that the returned instance is the same builder.

The result is shorter methods with one obvious place that defines a display command entry. Adding a future display action then means choosing a method name and building its parameter dictionary, with no further chance of getting the envelope wrong.

@@ -32,13 +32,29 @@
         /// </remarks>
         public DisplayBuilder()
         {
-            // The methods cast Block["contents"] to List<OrderedDictionary<string, Object>>, so
+            // AddCommand casts Block["contents"] to List<OrderedDictionary<string, Object>>, so
             // "contents" must keep that exact type or every action throws InvalidCastException.
             Block.Add("category", "Display");
             Block.Add("contents", new List<OrderedDictionary<string, Object>>());
         }
 
         /// <summary>
+        /// Appends one command entry to the "contents" list, holding the "method" and "parameter"
+        /// keys in that order.
+        /// </summary>
+        /// <param name="method">Command method name.</param>
+        /// <param name="parameter">Command parameters. Pass an empty dictionary when there are none, so
+        /// every entry keeps the same two keys.</param>
+        private void AddCommand(string method, OrderedDictionary<string, Object> parameter)
+        {
+            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
+            {
+                {"method", method},
+                {"parameter", parameter}
+            });
+        }
+
+        /// <summary>
         /// Set the style of international character type.
         /// </summary>
         /// <param name="type">International character type.</param>
@@ -50,13 +66,9 @@
         /// </remarks>
         public DisplayBuilder StyleInternationalCharacter(InternationalCharacterType type)
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Style.InternationalCharacter"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                    {"type", ArgumentFormatter.FormatInternationalCharacter(type)},
-                }}
+            AddCommand("Style.InternationalCharacter", new OrderedDictionary<string, Object>
+            {
+                {"type", ArgumentFormatter.FormatInternationalCharacter(type)},
             });
 
             // Returns the same instance so calls can be chained. The entry has already been
@@ -76,13 +88,9 @@
         /// </remarks>
         public DisplayBuilder StyleCharacterEncoding(CharacterEncodingType type)
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Style.CharacterEncoding"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                    {"type", ArgumentFormatter.FormatCharacterEncoding(type)},
-                }}
+            AddCommand("Style.CharacterEncoding", new OrderedDictionary<string, Object>
+            {
+                {"type", ArgumentFormatter.FormatCharacterEncoding(type)},
             });
 
             return this;
@@ -100,14 +108,10 @@
         /// </remarks>
         public DisplayBuilder StyleCursorPositionTo(PositionParameter parameter)
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Style.CursorPositionTo"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                    {"x", parameter.X},
-                    {"y", parameter.Y},
-                }}
+            AddCommand("Style.CursorPositionTo", new OrderedDictionary<string, Object>
+            {
+                {"x", parameter.X},
+                {"y", parameter.Y},
             });
 
             // X and Y are written as given. No range check is made here.
@@ -125,13 +129,7 @@
         /// </remarks>
         public DisplayBuilder ActionClearLine()
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Action.Clear.Line"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                }}
-            });
+            AddCommand("Action.Clear.Line", new OrderedDictionary<string, Object>());
 
             // The parameter is an empty dictionary, not left out, so every entry has the same two
             // keys.
@@ -150,13 +148,7 @@
         /// </remarks>
         public DisplayBuilder ActionClearAll()
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Action.Clear.All"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                }}
-            });
+            AddCommand("Action.Clear.All", new OrderedDictionary<string, Object>());
 
             return this;
         }
@@ -173,13 +165,9 @@
         /// </remarks>
         public DisplayBuilder ActionSetBackLightState(bool on)
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Action.Set.BackLightState"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                    {"on", on},
-                }}
+            AddCommand("Action.Set.BackLightState", new OrderedDictionary<string, Object>
+            {
+                {"on", on},
             });
 
             return this;
@@ -197,13 +185,9 @@
         /// </remarks>
         public DisplayBuilder ActionSetCursorState(CursorState state)
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Action.Set.CursorState"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                    {"value", ArgumentFormatter.FormatCursorState(state)},
-                }}
+            AddCommand("Action.Set.CursorState", new OrderedDictionary<string, Object>
+            {
+                {"value", ArgumentFormatter.FormatCursorState(state)},
             });
 
             return this;
@@ -221,13 +205,9 @@
         /// </remarks>
         public DisplayBuilder ActionSetContrast(Contrast value)
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Action.Set.Contrast"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                    {"value", ArgumentFormatter.FormatContrast(value)},
-                }}
+            AddCommand("Action.Set.Contrast", new OrderedDictionary<string, Object>
+            {
+                {"value", ArgumentFormatter.FormatContrast(value)},
             });
 
             return this;
@@ -245,13 +225,9 @@
         /// </remarks>
         public DisplayBuilder ActionShowText(string content)
         {
-            ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
-            {
-                {"method", "Action.Show.Text"},
-                {"parameter", new OrderedDictionary<string, Object>
-                {
-                    {"content", ArgumentFormatter.FormatText(content)},
-                }}
+            AddCommand("Action.Show.Text", new OrderedDictionary<string, Object>
+            {
+                {"content", ArgumentFormatter.FormatText(content)},
             });
 
             return this;
@@ -298,15 +274,11 @@
                 // of 8.
                 int imageHeight = imageData.Height;
 
-                ((List<OrderedDictionary<string, Object>>)Block["contents"]).Add(new OrderedDictionary<string, Object>
+                AddCommand("Action.Show.Image", new OrderedDictionary<string, Object>
                 {
-                    {"method", "Action.Show.Image"},
-                    {"parameter", new OrderedDictionary<string, Object>
-                    {
-                        {"source", imageDataBase64},
-                        {"width", imageWidth},
-                        {"height", imageHeight},
-                    }}
+                    {"source", imageDataBase64},
+                    {"width", imageWidth},
+                    {"height", imageHeight},
                 });
             }
             catch (Exception)
